The monitor only tracks processor time. The chart data already comes back as four rows, and the sample store has room for more counters, but rows two and three of Data are always zero. Nobody can see how the server's memory grows or shrinks over the day next to its CPU load. Please sample the process's memory every second alongside the CPU and fill those two rows with the memory usage and its running average. Use the same resolution, ordering and midnight wrap as the CPU rows. The CPU figures must not change.

Today the sampler keeps one series. `CollectData` runs on a one-second timer and writes the CPU counter value, divided by the core count, into `rawData[ProcessorUsage, currentOffset]`. The offset is the second of the day. When ticks are skipped, it fills the gap by stepping an equal share of the difference from the last sample to the new one. `Data` then walks back 480 points from the current second. It averages `resX` slots per point and scales by the value in slot 86400, which the constructor sets to 100. It writes the point into row 0 and an average from the oldest point forward into row 1.

The result array is `new int[4, 480]`, and `rawData` is `new int[5, 86401]`. Rows 2 and 3 of the result are handed to callers as zeros every time. Rows 1 to 4 of the raw store are never written. The shape was clearly meant for more than one counter, and the `Counters` enum says its values are row indexes into both arrays. So the natural home for a second counter is enum value 2 for its samples and value 3 for its average. That mirrors how 0 and 1 pair up for the CPU. `ServerManagement` hands `MonitorManagement.Instance` out as `Monitor`, so whatever consumes `Data` already gets a four-row array. It now finds real numbers where it found zeros.

For the memory figure I use the process's working set, read from `Process.GetCurrentProcess()`. The file already calls that for the Mono instance name. A performance counter for working set would need the same instance-name dance as the CPU counter and would tie memory to the counter infrastructure. `Process.WorkingSet64` is plain standard library and behaves the same under Mono. I keep one `Process` object in a new field and call `Refresh()` each tick, because the object caches its figures otherwise. I store the value in megabytes so it fits an `int` slot comfortably and so that summing up to 180 slots per point cannot overflow.

The harder question is the scale. Slot 86400 holds the divisor that turns a raw sample into a percentage. For the CPU that is a fixed 100. Memory has no natural ceiling available from the standard library without platform-specific calls. I let the memory scale slot track the highest working set sampled so far. Memory points then read as a percentage of the peak, which is what a chart beside the CPU line wants: a shape between 0 and 100. The slot starts at 0, and `Data` already leaves a point at zero when the scale is not positive, so nothing divides by zero before the first sample lands. The catch is that older points rescale as the peak rises. A point of 200 MB reads 100 while 200 is the peak, and reads 50 once the process has touched 400. I document that in the `Data` summary rather than hide it.

Rather than copy the forty lines of the `Data` loop a second time, I move them into a private helper. It fills one usage row and its average row from a given raw row. `Data` then computes the starting offset once, trims it to a multiple of the resolution as before, and calls the helper for the CPU pair and the memory pair. Computing the offset once matters. If each series read `DateTime.Now` itself, the two rows could straddle a second boundary and be misaligned by one slot. Slots are one second apart, so at a resolution of 1 that would shift one series by a whole point.

For the same reason I read `resX` once in `Data` and pass it down. The setter can run on another thread while the timer and a reader are busy. The old loop read `resX` in its inner `while` and again in the division, so a change halfway through would mix two resolutions in one call. Reading it once gives each call a consistent resolution. Callers that do not change the resolution while reading see no difference. The helper also reads the scale slot once at its start, so a memory peak rising mid-read cannot give two points of the same series different divisors.

While moving the loop I drop the running average the first pass used to compute into the average row. The second pass overwrote every one of the 480 entries of that row, for n from 479 down to 0, so the first-pass values never reached a caller. The comment above the second pass only explained that overwrite, so I replace it with one that states what the average is: from the oldest point forward to each point. The usage values themselves come out exactly as before. For zero sums the point is 0. For non-zero sums with a positive scale it is `sum / resolution * 100 / scale` in integer arithmetic, computed in the same order.

Take a CPU example at resolution 1 where the current slot holds 30 and the slot before holds 10. Today point 0 is 30 * 100 / 100 = 30 and point 1 is 10, and the helper gives the same 30 and 10. Row 2 today is all zeros. With the new lines, if the working set samples for those seconds were 150 MB and 300 MB and the peak is 300, row 2 starts 50 then 100. If those are the only non-zero memory points, row 3 at point 0 is 150 / 480, which is 0 in integer division, much as the CPU average already behaves over a long window.

Gap filling also has to cover the new row. Otherwise a skipped tick would leave stale memory values from the previous day in the missed slots while the CPU row got interpolated. I pull the interpolation into a second helper that takes a row and the two offsets. The condition `lastOffset + 1 < currentOffset` stays in `CollectData`, and the helper runs for each sampled row. The arithmetic is unchanged. Delta is the difference between the new and old samples divided by the distance, in integer division. Each missed slot is the previous slot plus delta, running from `lastOffset + 1` up to but not including `currentOffset`. Then `lastOffset` is set to `currentOffset` as before. The midnight case still skips the fill, since `currentOffset` drops below `lastOffset`. The comment keeps saying so and now speaks of each sampled row rather than one.

I guard the memory sample with a null check on the process field, in the same style as the existing `myCPUCounter` check. Each row is sampled independently. The process field is set in the constructor, right before `processorCount`. The CPU comment and the constructor's CPU scale stay untouched.

The field comment above `rawData` says it holds CPU samples and that slot 86400 is the scale. That becomes incomplete, so it now says which rows hold what. It also notes that the memory scale is the peak working set in megabytes.

Edge cases. At startup the memory scale is 0 until the first tick. Any `Data` read before then returns zeros for memory, because the sums are zero and the positive-scale check skips the division. If the working set is under 1 MB, which cannot really happen for a managed process, the sample is 0 and the scale stays 0, giving zeros again rather than a fault. The midnight wrap in the helper is the same as before: reaching offset 0 jumps to 86400 and then decrements to 86399.

A test should pin down several things. The CPU rows of `Data` are identical for a fixed `rawData` before and after the change. The memory row reads 100 at the slot holding the peak and half of that for a slot holding half the peak. The memory average row equals the integer mean from the oldest point forward. After a skipped range of slots, both rows are interpolated with the same delta rule. A check across midnight should confirm that a start offset of 0 steps back into 86399 for both series.

@@ -10,7 +10,9 @@
 	public enum Counters
 	{
 		ProcessorUsage = 0,
-		ProcessorAverage = 1
+		ProcessorAverage = 1,
+		MemoryUsage = 2,
+		MemoryAverage = 3
 	}
 
 	[Serializable]
@@ -19,13 +21,16 @@
 		private static MonitorManagement _instance = new MonitorManagement();
 
 		/// <summary>
-		/// Holds CPU samples in per-second slots by time of day, 0 to 86399. Slot 86400 holds the
-		/// scale used to turn samples into percentages.
+		/// Holds samples in per-second slots by time of day, 0 to 86399: CPU percentages in row
+		/// ProcessorUsage and working set megabytes in row MemoryUsage. Slot 86400 of each row
+		/// holds the scale used to turn samples into percentages; for memory it is the highest
+		/// working set sampled so far.
 		/// </summary>
 		System.Threading.Timer myTimer;
 		int resX;
 		int[,] rawData = new int[5, 86401];
 		PerformanceCounter myCPUCounter;
+		Process myProcess;
 		int lastOffset;
 		int processorCount;
 
@@ -40,6 +45,8 @@
 			// Performance counter for CPU usage; Mono names the "Process" instances by process id
 			myCPUCounter = new System.Diagnostics.PerformanceCounter("Process", "% Processor Time",
 				Type.GetType("Mono.Runtime") != null ? Process.GetCurrentProcess().Id.ToString() : AppDomain.CurrentDomain.FriendlyName.Replace(".exe", ""));
+			// Memory scale starts at 0 and grows with the highest working set sampled.
+			myProcess = Process.GetCurrentProcess();
 			processorCount = Environment.ProcessorCount;
 		}
 
@@ -86,58 +93,24 @@
 		}
 
 		/// <summary>
-		/// Returns 480 points of usage, newest first, each the average of Resolution seconds. At
+		/// Returns 480 points per counter, newest first, each the average of Resolution seconds. At
 		/// resolution 3 they cover 1440 seconds. The index steps back from 0 to 86399 across
-		/// midnight.
+		/// midnight. Rows ProcessorUsage and ProcessorAverage hold CPU percentages; rows
+		/// MemoryUsage and MemoryAverage hold the working set as a percentage of the highest
+		/// working set sampled so far.
 		/// </summary>
 		public int[,] Data
 		{
 			get
 			{
 				int[,] results = new int[4, 480];
-				int offset, i;
-				int sum, j = 0;
+				int resolution = resX;
+				int offset;
 
 				offset = (int)DateTime.Now.TimeOfDay.TotalSeconds;
-				offset -= offset % resX;
-				for (int n = 0; n < 480; n++)
-				{
-					i = 0;
-					sum = 0;
-					while (i < resX)
-					{
-						sum += rawData[(int)Counters.ProcessorUsage, offset];
-						if (offset == 0)
-						{
-							offset = 86400;
-						}
-						offset--;
-						i++;
-					}
-					if (sum == 0)
-					{
-						results[(int)Counters.ProcessorUsage, n] = 0;
-					}
-					else
-					{
-						if (rawData[(int)Counters.ProcessorUsage, 86400] > 0)
-						{
-							sum = sum / resX;
-							sum = sum * 100 / rawData[(int)Counters.ProcessorUsage, 86400];
-							results[(int)Counters.ProcessorUsage, n] = sum;
-						}
-					}
-					j += results[(int)Counters.ProcessorUsage, n];
-					results[(int)Counters.ProcessorAverage, n] = j / (n + 1);
-				}
-				// This second pass overwrites the running average from the first pass with one
-				// taken from the oldest point forward.
-				j = 0;
-				for (int n = 479; n > -1; n--)
-				{
-					j += results[(int)Counters.ProcessorUsage, n];
-					results[(int)Counters.ProcessorAverage, n] = j / (480 - n);
-				}
+				offset -= offset % resolution;
+				FillSeries(results, (int)Counters.ProcessorUsage, (int)Counters.ProcessorAverage, offset, resolution);
+				FillSeries(results, (int)Counters.MemoryUsage, (int)Counters.MemoryAverage, offset, resolution);
 				return results;
 			}
 		}
@@ -178,23 +151,90 @@
 					(int)myCPUCounter.NextValue() / processorCount;
 			}
 
-			// When ticks are skipped, the missed slots are filled by adding an equal share of the
-			// difference between the new sample and the last one to each slot in turn. Across
-			// midnight the offset goes back to the start of the day and no gap is filled.
+			if (myProcess != null)
+			{
+				// Working set in megabytes; the scale slot tracks the highest value seen so that
+				// memory points come out as a percentage of that peak.
+				myProcess.Refresh();
+				int memory = (int)(myProcess.WorkingSet64 / (1024 * 1024));
+
+				rawData[(int)Counters.MemoryUsage, currentOffset] = memory;
+				if (memory > rawData[(int)Counters.MemoryUsage, 86400])
+				{
+					rawData[(int)Counters.MemoryUsage, 86400] = memory;
+				}
+			}
+
+			// When ticks are skipped, the missed slots of each sampled row are filled by adding an
+			// equal share of the difference between the new sample and the last one to each slot
+			// in turn. Across midnight the offset goes back to the start of the day and no gap is
+			// filled.
 			if (lastOffset + 1 < currentOffset)
 			{
-				int delta = (rawData[(int)Counters.ProcessorUsage, currentOffset] -
-					rawData[(int)Counters.ProcessorUsage, lastOffset]) / (currentOffset - lastOffset);
-
-				lastOffset++;
-				while (lastOffset < currentOffset)
-				{
-					rawData[(int)Counters.ProcessorUsage, lastOffset] =
-						rawData[(int)Counters.ProcessorUsage, lastOffset - 1] + delta;
-					lastOffset++;
-				}
+				FillGap((int)Counters.ProcessorUsage, lastOffset, currentOffset);
+				FillGap((int)Counters.MemoryUsage, lastOffset, currentOffset);
 			}
 			lastOffset = currentOffset;
+		}
+
+		/// <summary>
+		/// Fills the slots strictly between from and to in one row, stepping from the sample at
+		/// from toward the sample at to by an equal share per slot.
+		/// </summary>
+		private void FillGap(int row, int from, int to)
+		{
+			int delta = (rawData[row, to] - rawData[row, from]) / (to - from);
+
+			for (int slot = from + 1; slot < to; slot++)
+			{
+				rawData[row, slot] = rawData[row, slot - 1] + delta;
+			}
+		}
+
+		/// <summary>
+		/// Fills one usage row and its average row of results with 480 points, newest first,
+		/// starting at the given slot and stepping back resolution seconds per point.
+		/// </summary>
+		private void FillSeries(int[,] results, int usageRow, int averageRow, int offset, int resolution)
+		{
+			int scale = rawData[usageRow, 86400];
+			int sum, i, j;
+
+			for (int n = 0; n < 480; n++)
+			{
+				i = 0;
+				sum = 0;
+				while (i < resolution)
+				{
+					sum += rawData[usageRow, offset];
+					if (offset == 0)
+					{
+						offset = 86400;
+					}
+					offset--;
+					i++;
+				}
+				if (sum == 0)
+				{
+					results[usageRow, n] = 0;
+				}
+				else
+				{
+					if (scale > 0)
+					{
+						sum = sum / resolution;
+						sum = sum * 100 / scale;
+						results[usageRow, n] = sum;
+					}
+				}
+			}
+			// The average at each point is taken from the oldest point forward to it.
+			j = 0;
+			for (int n = 479; n > -1; n--)
+			{
+				j += results[usageRow, n];
+				results[averageRow, n] = j / (480 - n);
+			}
 		}
 
 		#endregion
